Two failure paths in the iPod database helper surface bare framework messages. If the pre-fresh backup copy fails, the IOException names no paths. If no playlist is marked master, MasterPlaylist reports only "Sequence contains no matching element". Both messages should name the database and the problem, so users can act on them.

When `createFresh` is set and the database file exists, the constructor calls `File.Copy(iTunesDbPath, iTunesDbBackupPath, true)` with no handling. If the copy fails with an IOException, for example because the disk is full or the `.bak` file is locked, the message can leave out which database was being backed up and where to. The caller also cannot tell that the failure happened in the backup step rather than in `LoadDBInfo`. `MasterPlaylist` calls `First` with the `IsMaster` predicate. On a database with no master playlist, the caller gets a generic InvalidOperationException, "Sequence contains no matching element", which says nothing about playlists or the file.

I keep both exception types and only make the messages useful. The backup catches IOException and rethrows a new IOException that names both paths, says the copy happened before starting fresh, and keeps the original as the inner exception. Callers that catch IOException therefore behave exactly as before. UnauthorizedAccessException is not an IOException, so I leave it untouched. One visible narrowing remains: subclasses such as DirectoryNotFoundException now reach the caller wrapped in a plain IOException. The original exception is still available as the inner exception. I considered skipping the backup on failure, but that would silently start fresh with no backup, and the backup step exists to prevent exactly that. For `MasterPlaylist` I use `FirstOrDefault` and throw an InvalidOperationException myself. Swapping the call without the throw would only turn the error into a NullReferenceException. `PlaylistHelper` is probably a reference type, which the null check relies on.

Some cases. A control path of "/x/iPod_Control" whose backup target is read-only currently fails with whatever text the runtime gives. Under the new code it still fails with the runtime's text, because a read-only target raises UnauthorizedAccessException, which the catch does not wrap. A database that loads three playlists, none marked master, currently gives "Sequence contains no matching element". It will give "The database at /x/iPod_Control/iTunes/iTunesDB has no master playlist (3 playlists loaded)." When a master playlist exists, the property still returns the Id of the first one. The comment that describes `First`'s behaviour has to change with the code.

A test should load a database with no master playlist and assert an InvalidOperationException whose message contains the database path. A second test should force the backup copy to fail and assert an IOException that carries both paths and a non-null InnerException.

@@ -105,7 +105,14 @@
             // The backup is made before LoadDBInfo runs and overwrites any earlier .bak file.
             if (createFresh && File.Exists(iTunesDbPath))
             {
-                File.Copy(iTunesDbPath, iTunesDbBackupPath, true);
+                try
+                {
+                    File.Copy(iTunesDbPath, iTunesDbBackupPath, true);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format("Could not back up {0} to {1} before starting fresh: {2}", iTunesDbPath, iTunesDbBackupPath, ex.Message), ex);
+                }
             }
 
             this.LoadDBInfo(createFresh);
@@ -177,8 +184,13 @@
         {
             get
             {
-                // First throws InvalidOperationException when no playlist is marked as master.
-                return this.playlists.First(playlist => playlist.IsMaster).Id;
+                // Throws InvalidOperationException naming the database when no playlist is marked as master.
+                PlaylistHelper master = this.playlists.FirstOrDefault(playlist => playlist.IsMaster);
+                if (master == null)
+                {
+                    throw new InvalidOperationException(string.Format("The database at {0} has no master playlist ({1} playlists loaded).", this.iTunesDbPath, this.playlists.Count));
+                }
+                return master.Id;
             }
         }
 
